A publisher can only refuse an item type outright: one item of an unsupported type blocks publishing, and a type it does not name passes in any quantity. Publishers that can handle a few items of a type, but not many, cannot say so. Let a derived publisher declare a maximum number of items per type, and have the contents check refuse an instrument that exceeds it, with a message giving the maximum and the actual count. A maximum of zero means unsupported, a later one for the same type replaces the earlier, and a negative one is rejected. Publishers declaring nothing must behave as today.

CanPublishBasedOnContents answers one question today: does the instrument contain any item of the types passed in unsupportedTypes? It runs an ItemCounter over the instrument, and for each given type it tests whether CountsByType has the key and whether the count is greater than 0. If both hold, it appends a message and sets returnValue to false. So the code has a real count in hand but uses it only as a yes or no.

That leaves a gap between the two things a publisher can say. Either it lists a type, and a single item blocks the instrument, or it leaves the type out, and any number gets through. An output format with room for one item of some kind, or for ten, fits neither. Its author has to refuse instruments that would publish well, or accept ones that will not, or count the items a second time in the CanPublish override.

Take an instrument with three items of some type whose label is, say, Question. If the type is in unsupportedTypes, the present lines compare 3 with 0, add "The publisher does not support instruments with Question items." and return false. If the type is left out, nothing is compared, no message is added and the result is true. A publisher that can take one such item gets the wrong answer one way or the other.

I want the limit to be something the publisher declares about itself, because it belongs with the settings this base class already holds, such as HasOptionsUserInterface. A protected LimitItemType taking the type and a maximum, called usually from a derived constructor, does that. I considered another parameter on CanPublishBasedOnContents, but its last parameter is a params array of Guid, so there is no natural place for pairs of type and number, and existing calls should keep compiling as they are.

The check itself stays in CanPublishBasedOnContents. The counter has already visited the instrument there, so the limits can be read from the same counts with no second visit. It also means a publisher that already calls this method only has to declare its limits. The other side of this is that CanPublish is abstract, so nothing applies the limits if an override never calls the helper. I do not want to turn CanPublish into a virtual method with a default answer, since each publisher is now made to decide for itself. A remark on CanPublish that states the dependency is enough.

An unsupported type is really a type with a maximum of zero, so both cases can share one comparison. I move the test into a private CheckItemCount that takes the maximum, returns true when the type is missing or its count is at most that maximum, and otherwise appends the message and returns false. The unsupported loop passes 0, which gives exactly the old condition turned around: greater than 0 fails, missing or zero passes. The old wording is kept for a maximum of zero, so existing callers get the same text in the same order.

With the same three items and a declared maximum of 1, the new lines find 3 above 1, add "The publisher supports at most 1 Question items, but the instrument has 3." and return false. With a maximum of 3 the count equals the maximum, so no message is added and the result is true. The actual count is in the message because the person reading it needs to know how much has to go, which the unsupported message never needed to say.

A type can end up both in unsupportedTypes and among the declared limits, for instance when a derived publisher refuses a type that its own base class merely limits. Checking both would produce two messages about the same items, one of them claiming that some are allowed. The limits loop therefore skips any type found in unsupportedTypes, so the stricter statement wins and is reported once. Like the unsupported loop, it does not stop at the first failure, so every exceeded limit is reported.

For storage I prefer a list of pairs over a dictionary. The messages come out in the order the limits are walked, and a dictionary does not promise any order on enumeration. Declaring a limit first removes an earlier one for the same type and then appends the new one, so the last declaration counts and a derived class can loosen or tighten what its base set. These lists should be very short, so the linear search costs nothing worth caring about.

Zero is accepted as a maximum, because it has an obvious meaning and already has a fitting message. A negative maximum has none: it would refuse an instrument whose count is present but zero, and the message would be nonsense. LimitItemType throws ArgumentOutOfRangeException for it, so the mistake surfaces where the limit is declared and not later, when somebody tries to publish.

A publisher that declares no limits has an empty list, so the second loop does nothing and the result depends on the unsupported types alone, as before. The messages list is still only appended to, and that comment moves along with the code that does the appending. The summary and the returns text speak only of unsupported types being present, so both need to mention the limits, and so does the comment about checking the counts. CountsByType is probably a dictionary from Guid to int; the new code only looks up keys and compares or formats the value, as the present code does or very nearly so.

Tests should go through a small derived publisher whose CanPublish calls the helper. They should pin a count one below, equal to and one above the maximum, a type that is absent, a maximum of zero giving the old message, a second declaration replacing the first, and a negative maximum throwing. One case should combine an unsupported type with a limit on the same type and expect a single message. Another should exceed two limits and expect both messages, after any for unsupported types and in the order of declaration.

@@ -10,8 +10,15 @@
     /// <summary>
     /// A class that helps implement some of the IInstrumentPublisher functionality.
     /// </summary>
+    /// <remarks>
+    /// A publisher that can handle only so many items of a type declares that with
+    /// <see cref="LimitItemType"/>, usually in its constructor.
+    /// </remarks>
     public abstract class InstrumentPublisherBase : IInstrumentPublisher
     {
+        // The declared maximum for each limited item type; messages follow the order of this list.
+        private readonly List<KeyValuePair<Guid, int>> itemLimits = new List<KeyValuePair<Guid, int>>();
+
         /// <summary>
         /// Gets or sets the name.
         /// </summary>
@@ -53,11 +60,33 @@
         public bool HasOptionsUserInterface { get; set; }
 
         /// <summary>
+        /// Declares the largest number of items of a type that this publisher can handle.
+        /// A second limit for the same type replaces the first.
+        /// </summary>
+        /// <param name="type">The item type.</param>
+        /// <param name="maximum">The largest number of items; zero if the type is not supported at all.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The maximum is negative.</exception>
+        protected void LimitItemType(Guid type, int maximum)
+        {
+            if (maximum < 0)
+            {
+                throw new ArgumentOutOfRangeException("maximum", maximum, "An item limit cannot be negative.");
+            }
+
+            itemLimits.RemoveAll(limit => limit.Key == type);
+            itemLimits.Add(new KeyValuePair<Guid, int>(type, maximum));
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the publisher can publish the specified instrument.
         /// </summary>
         /// <param name="instrument">The instrument.</param>
         /// <param name="messages">A collection of messages explaining why the instrument cannot be published (if false is returned).</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Declared item limits are applied by <see cref="CanPublishBasedOnContents"/>, so an
+        /// override has to call it for them to take effect.
+        /// </remarks>
         public abstract bool CanPublish(Instrument instrument, List<string> messages);
         
         /// <summary>
@@ -80,16 +109,17 @@
         }
 
         /// <summary>
-        /// Determines whether this instance can publish the specified instrument based on has any unsupported item types.
+        /// Determines whether this instance can publish the specified instrument, based on whether it has
+        /// any unsupported item types or more items of a type than the declared limit.
         /// </summary>
         /// <param name="instrument">The instrument.</param>
         /// <param name="messages">The messages.</param>
         /// <param name="unsupportedTypes">The unsupported types.</param>
-        /// <returns>False if any of the given types is present.</returns>
+        /// <returns>False if any of the given types is present or a declared limit is exceeded.</returns>
         protected bool CanPublishBasedOnContents(Instrument instrument, List<string> messages, params Guid[] unsupportedTypes)
         {
-            // The counter visits the whole instrument once, and then every unsupported type is
-            // checked against the counts.
+            // The counter visits the whole instrument once, and then every unsupported type and
+            // every declared limit is checked against the counts.
             ItemCounter counter = new ItemCounter();
             instrument.Accept(counter);
 
@@ -98,18 +128,44 @@
             // own message.
             foreach (Guid type in unsupportedTypes)
             {
-                // A type missing from the counts, or counted zero times, does not block
-                // publishing.
-                if (counter.CountsByType.ContainsKey(type) &&
-                    counter.CountsByType[type] > 0)
+                if (!CheckItemCount(counter, messages, type, 0))
                 {
-                    messages.Add(string.Format("The publisher does not support instruments with {0} items.", DdiItemType.GetLabelForItemType(type)));
-                    // Messages are only appended; the caller owns the list and it is never cleared
-                    // here.
+                    returnValue = false;
+                }
+            }
+
+            foreach (KeyValuePair<Guid, int> limit in itemLimits)
+            {
+                // A type given as unsupported has been checked above; checking it again could add
+                // a second message about the same items.
+                if (Array.IndexOf(unsupportedTypes, limit.Key) < 0 &&
+                    !CheckItemCount(counter, messages, limit.Key, limit.Value))
+                {
                     returnValue = false;
                 }
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// Returns false and adds a message if there are more items of the type than the maximum.
+        /// </summary>
+        private static bool CheckItemCount(ItemCounter counter, List<string> messages, Guid type, int maximum)
+        {
+            // A type missing from the counts, or counted no more often than the maximum, does not
+            // block publishing.
+            if (!counter.CountsByType.ContainsKey(type) ||
+                counter.CountsByType[type] <= maximum)
+            {
+                return true;
+            }
+
+            // Messages are only appended; the caller owns the list and it is never cleared here.
+            string format = maximum == 0
+                ? "The publisher does not support instruments with {0} items."
+                : "The publisher supports at most {1} {0} items, but the instrument has {2}.";
+            messages.Add(string.Format(format, DdiItemType.GetLabelForItemType(type), maximum, counter.CountsByType[type]));
+            return false;
+        }
     }
 }
